Building the death certificate XML fails with an exception when a text field holds a character XML does not allow, such as a vertical tab pasted into a cause of death. The certificate should still be produced, with a space for each such character and all other text unchanged.

The cause and conclusion fields, such as data.ChanTalmefenNguyeNhan_d and data.KetLuan_EvrofenNhan, go into their elements exactly as they were typed. XElement accepts any string when it is constructed and only checks characters when it is written out, so the failure surfaces at xml.ToString(). A control character there raises an ArgumentException, data.XML_DATA is never assigned and return true is never reached. Two screens test the boolean result of UpdateXML, and an exception goes straight past that test. Text pasted from a word processor is a probable source, since soft line breaks often arrive as vertical tabs.

I want to clean the text just before serialising, over all child elements of xml, instead of wrapping each constructor argument. That covers every field at once, including any element added later, and does not depend on the type of each property. Returning false would avoid the exception, but it would block a certificate over a character the user cannot even see. Turning off character checking in a writer would only hand malformed XML to whoever reads it. I choose a space over deletion because a vertical tab usually separates two phrases, and deleting it would join their words.

With a conclusion of "Suy tim", a vertical tab and "Suy gan", the present code throws; afterwards KET_LUAN holds "Suy tim Suy gan". With plain "Suy tim" both give the same element. Tabs and line breaks are legal in XML, so they are not replaced.

Two details need care. XmlConvert.IsXmlChar rejects each half of a surrogate pair, so valid pairs have to be recognised first and kept, while a lone half becomes a space. Elements with no content must be skipped, because assigning an empty string would turn a self-closing tag into a start and end pair. Tests should pin down the vertical tab case, a valid pair, a lone surrogate and the unchanged output for a null field. The sheet object itself keeps the text as typed; only the XML is cleaned.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Norralia.Model;
 
@@ -62,10 +63,34 @@
                 new XElement("NGUYEN_NHAN_C", data.ChanTalmefenNguyeNhan_c),
                 new XElement("NGUYEN_NHAN_D", data.ChanTalmefenNguyeNhan_d),
                 new XElement("KET_LUAN", data.KetLuan_EvrofenNhan));
+            // XElement.ToString() throws on characters that XML does not allow, so they are
+            // replaced first. Empty elements are skipped to keep their self-closing form.
+            foreach (var element in xml.Elements().Where(e => !e.IsEmpty))
+            {
+                element.Value = ReplaceInvalidXmlChars(element.Value);
+            }
             // XElement.ToString() produces indented text, and that text replaces any earlier
             // XML_DATA.
             data.XML_DATA = xml.ToString();
             return true;
         }
+
+        /// <summary>Puts a space for each character XML does not allow; valid surrogate pairs stay.</summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
